The Index, Range and string Replace stand-ins used on .NET Framework builds accept arguments that the platform members they replace reject, and they quietly produce wrong results. A negative index is silently treated as a "from end" index with a different value. A range that runs past the length or backwards yields a bogus offset and a negative length. Replacing an empty or null search string just returns the input unchanged. The same calls fail loudly on NET5 builds, so the two builds behave differently. The stand-ins should throw the same kinds of exceptions the platform does.

The Index stand-in packs both pieces of information into one int. A from-start value is stored as is, and a from-end value is stored as its bitwise complement, so the sign tells them apart. That only works if the value passed in is never negative, and the constructor does not check this. `new Index(-3)` stores -3. IsFromEnd then reports true and Value reports ~(-3), which is 2, so GetOffset(10) returns 8. A negative start index that should be an error instead points near the end of the collection. The implicit conversion from int and FromStart/FromEnd all go through the same constructor, so any computed index that drops below zero hits this.

The platform Index throws ArgumentOutOfRangeException for a negative value. I want the constructor to do the same, naming `value` as the parameter. Since every factory and the implicit conversion route through the constructor, one check there covers them all. I am not adding separate checks in FromStart or FromEnd, because that would only duplicate the test. The encoding stays as it is. For non-negative input the stored value is unchanged, so Start, End, IsFromEnd, Value and GetOffset all keep giving what they give today for valid indices.

Range.GetOffsetAndLength resolves both ends and returns (s, e - s) with no check. For `new Range(2, 1)` on length 10 it returns (2, -1). For an end of 12 on length 10 it returns (0, 12). For a start of `^11` on length 10, the start resolves to -1. The platform method rejects all of these with ArgumentOutOfRangeException on `length`. I am adding that check using the usual unsigned-compare idiom. Casting both e and s to uint turns any negative offset into a huge value, so the condition `(uint)e > (uint)length || (uint)s > (uint)e` catches:
- a negative end,
- an end past the length,
- a negative start,
- a start after the end.

Valid ranges are untouched. `0..^0` on length 5 still gives (0, 5), and an empty range at the very end, such as `5..5` on length 5, still gives (5, 0) because both comparisons use strict greater-than.

I considered clamping the offsets into bounds instead of throwing. Clamping would hide the same mistakes the platform surfaces, and it would keep the two builds divergent, which is the actual problem. Throwing is the only choice that makes the NET5 and non-NET5 builds agree.

The Replace stand-in returns s unchanged when oldValue is null or empty. On NET5 the real three-argument Replace throws ArgumentNullException for a null oldValue and ArgumentException for an empty one, and it checks oldValue before looking at the input. So `Replace("abc", "", "x", StringComparison.Ordinal)` returns "abc" here but throws there. I am moving the oldValue checks ahead of everything else and throwing those two exception types with `oldValue` as the parameter name.

The early return for a null or empty s stays. A null s still comes back as null. I am deliberately not changing that, because it is a separate question from argument validation, and the task does not ask for it. The rest of the loop is unchanged, so results for valid inputs are the same as today.

Because the file declares these types inside namespace System, and the polyfill class sits under a top-level `using System;`, the exception types resolve without any new import. I am not touching Contains. It already delegates to IndexOf, which throws on a null value just like the platform method, and an empty value returns true in both.

Tests should pin down the following:
- `new Index(-1)` and `new Index(-1, true)` throw, while `new Index(0, true)` still reports IsFromEnd with Value 0.
- `new Range(2, 1).GetOffsetAndLength(10)` throws, as do an end of 11 on length 10 and a start of `^11` on length 10.
- `new Range(5, 5).GetOffsetAndLength(5)` returns (5, 0).
- Replace with an empty oldValue throws ArgumentException, and with a null oldValue throws ArgumentNullException, even when s is empty.
- A normal case-insensitive replacement still produces the same string as before.

@@ -25,7 +25,12 @@
     readonly struct Index
     {
         readonly int mValue;
-        public Index(int value, bool fromEnd = false) { mValue = fromEnd ? ~value : value; }
+        public Index(int value, bool fromEnd = false)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Non-negative number required.");
+            mValue = fromEnd ? ~value : value;
+        }
         public static implicit operator Index(int value) { return new Index(value, false); }
         public static Index Start { get { return new Index(0, false); } }
         public static Index End { get { return new Index(0, true); } }
@@ -45,6 +50,8 @@
         public (int Offset, int Length) GetOffsetAndLength(int length)
         {
             int s = Start.GetOffset(length), e = End.GetOffset(length);
+            if ((uint)e > (uint)length || (uint)s > (uint)e)
+                throw new ArgumentOutOfRangeException(nameof(length));
             return (s, e - s);
         }
     }
@@ -58,7 +65,9 @@
         => s.IndexOf(value, cmp) >= 0;
     public static string Replace(this string s, string oldValue, string newValue, StringComparison cmp)
     {
-        if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(oldValue)) return s;
+        if (oldValue == null) throw new ArgumentNullException(nameof(oldValue));
+        if (oldValue.Length == 0) throw new ArgumentException("String cannot be of zero length.", nameof(oldValue));
+        if (string.IsNullOrEmpty(s)) return s;
         var sb = new System.Text.StringBuilder(); int i = 0, j;
         while ((j = s.IndexOf(oldValue, i, cmp)) >= 0) { sb.Append(s, i, j - i).Append(newValue); i = j + oldValue.Length; }
         sb.Append(s, i, s.Length - i);
